The sender and receiver fields of the waybill-input criterion are written out at great length. Each of them is a plain string with no logic, yet takes a private field and a full accessor body, and in most cases the Chinese description sits on the private field, so the public property has no documentation of its own. Please make these two blocks compact and have every description belong to the property that callers use. Property names, types, null starting values and the exact storing of whatever is assigned must stay as they are, so that no caller has to change.

The sender and receiver parts of this class consist of nineteen string properties, ten for the sender and nine for the receiver. Every one follows the same pattern: a private string field, then a public property whose getter returns that field and whose setter assigns it. No getter computes anything, and no setter trims, checks or raises an event. The pattern costs six lines per property before any comment is counted, and those six lines say nothing beyond the type and the name.

The length alone is a nuisance, but it also hides a real weakness. Because every accessor names its field by hand, a reader has to compare names to be sure that ReceiverCity does not return receiverCorp or assign senderCity. All nineteen pairs are in fact wired correctly today. Still, the sender and receiver halves look so alike that a slip while copying a property would compile without complaint and would quietly filter on the wrong value.

The second weakness concerns the documentation. In seventeen of the nineteen cases the summary comment is attached to the private field, and the public property follows with no comment at all. For SenderCorp, the description 公司 belongs to senderCorp, which no caller can reach. An editor tooltip on the public property therefore shows nothing, although somebody took the trouble to write the text. The descriptions are useful only to a person who has this source open.

The other two cases, SenderMobilePhone and ReceiverCustomerCode, carry two comments each: a short Chinese label on the field and a longer English remark on the property. Once the explicit field is gone, two summary elements would stand one after the other on the same member, which is poor documentation markup. I join them into a single summary, with the label first and the English remark after it, so that neither text is lost.

The fitting tool is the auto-implemented property. Writing public string SenderName { get; set; } lets the compiler supply the storage and both accessors, with exactly the behaviour the handwritten version has. The summary that stands above the field now stands directly above the property and so documents it, without any need to retype the seventeen labels. The possibility of wiring an accessor to the wrong field disappears too, since there is no field name left to mistype.

I consider going further, because the two halves invite it. A shared type for a party, holding name, corporation, province, city and so on, would remove the sender and receiver repetition altogether. But it would turn SenderName into something like a nested member, and the code that builds the request parameters reads info.SenderName and info.SenderMobilePhone directly. Keeping forwarding properties for those readers would bring back most of the text I want to be rid of.

The two halves are also not true twins. The sender has SenderCustomerName, and the receiver has only ReceiverCustomerCode, as the English remark above that property says. A common type would either give the receiver a customer name that nothing fills, or need an exception to the very rule it introduces. For a class that merely carries filter values, flat properties are easier to read and easier to bind to, so I keep the flat shape.

I limit the work to the sender and receiver blocks. They are the largest run of uniform members, all of them strings, and none of the fields has an initializer. That last point matters, because an auto-property with a starting value needs a newer language version than a bare one. The plain get and set form has existed since C# 3, so it asks little of the project's compiler, and I have no reason to raise the language level for a tidy-up like this.

Take an example. A caller assigns "Li" to SenderName. Under the present lines the setter stores "Li" in senderName and the getter hands the same string back. Under the new line the compiler's own storage receives "Li" and the getter returns it. If nothing is assigned, the present field holds null, as any string field without an initializer does, and the generated storage also begins as null. The reader sees the same result in both situations.

The second example is an awkward value. Assigning " ext 12 " to SenderMobilePhone, with its spaces, currently gives back " ext 12 " unchanged, and it does so afterwards as well, since neither form touches the content. An empty string likewise stays empty and does not turn into null. The request-building code skips SenderName and SenderMobilePhone when they are null or empty and sends them otherwise, so the parameters it builds from these two are the same as before.

One oddity deserves care. The label above SenderMobilePhone and ReceiverMobilePhone is 固定电话, a landline, while SenderTel and ReceiverTel are labelled 手机, a mobile phone. The labels look swapped against the property names. Which side is right probably depends on how the server or the input form understands these values, and I cannot settle that from the property definitions. I therefore carry the labels over as they stand. Guessing here would replace a visible puzzle with a possibly wrong statement.

The explicit fields are private, so no other class can name them in ordinary code, and if some other member of this class did use one, the build would fail at once instead of misbehaving. The remaining risk is code that looks at private fields by name, through reflection or field-based serialization, because compiler-generated storage has a different name. For a filter object of this sort that is improbable, but whether the criterion is ever serialized that way still has to be checked.

The public surface keeps its shape. Each property has the same name, the same string type, and a public getter and setter, and they appear in the same order as today. Property-based binding, property-based serializers and object initializers see what they saw before. Both English remarks also remain true: the phone properties are still independent and unchecked, and the receiver side still has a customer code without a customer name.

A test for this can be small. It should create an instance and assert that all nineteen properties start as null, then give each one a distinct string and read them all back. Distinct values matter, because with one shared value a cross-wired pair would go unnoticed. I would include one value with surrounding spaces and one empty string to pin down that nothing is trimmed or converted. The same test should pass on the present code too, which is what shows that behaviour is preserved.

@@ -127,183 +127,84 @@
         /// <summary>
         /// 发件人客户编码
         /// </summary>
-        private string senderCustomerCode;
-        public string SenderCustomerCode
-        {
-            get { return senderCustomerCode; }
-            set { senderCustomerCode = value; }
-        }
+        public string SenderCustomerCode { get; set; }
         /// <summary>
         /// 发件人客户名称
         /// </summary>
-        private string senderCustomerName;
-        public string SenderCustomerName
-        {
-            get { return senderCustomerName; }
-            set { senderCustomerName = value; }
-        }
+        public string SenderCustomerName { get; set; }
         
         /// <summary>
         /// 姓名
         /// </summary>
-        private string senderName;
-        public string SenderName
-        {
-            get { return senderName; }
-            set { senderName = value; }
-        }
+        public string SenderName { get; set; }
         /// <summary>
         /// 公司
         /// </summary>
-        private string senderCorp;
-        public string SenderCorp
-        {
-            get { return senderCorp; }
-            set { senderCorp = value; }
-        }
+        public string SenderCorp { get; set; }
         /// <summary>
         /// 省
         /// </summary>
-        private string senderProv;
-        public string SenderProv
-        {
-            get { return senderProv; }
-            set { senderProv = value; }
-        }
+        public string SenderProv { get; set; }
         /// <summary>
         /// 市
         /// </summary>
-        private string senderCity;
-        public string SenderCity
-        {
-            get { return senderCity; }
-            set { senderCity = value; }
-        }
+        public string SenderCity { get; set; }
         /// <summary>
         /// 区
         /// </summary>
-        private string senderTown;
-        public string SenderTown
-        {
-            get { return senderTown; }
-            set { senderTown = value; }
-        }
+        public string SenderTown { get; set; }
         /// <summary>
         /// 地址
         /// </summary>
-        private string senderApp;
-        public string SenderApp
-        {
-            get { return senderApp; }
-            set { senderApp = value; }
-        }
+        public string SenderApp { get; set; }
         /// <summary>
         /// 固定电话
-        /// </summary>
-        private string senderMobilePhone;
-        /// <summary>
         /// The two phone properties are independent strings. Neither setter normalizes the value or
         /// checks that it holds digits.
         /// </summary>
-        public string SenderMobilePhone
-        {
-            get { return senderMobilePhone; }
-            set { senderMobilePhone = value; }
-        }
+        public string SenderMobilePhone { get; set; }
         /// <summary>
         /// 手机
         /// </summary>
-        private string senderTel;
-        public string SenderTel
-        {
-            get { return senderTel; }
-            set { senderTel = value; }
-        }
+        public string SenderTel { get; set; }
         /// <summary>
         /// 收件客户
-        /// </summary>
-        private string receiverCustomerCode;
-        /// <summary>
         /// The receiver fields mirror the sender block, except that the receiver side keeps only a
         /// customer code and no customer name.
         /// </summary>
-        public string ReceiverCustomerCode
-        {
-            get { return receiverCustomerCode; }
-            set { receiverCustomerCode = value; }
-        }
+        public string ReceiverCustomerCode { get; set; }
         /// <summary>
         /// 姓名
         /// </summary>
-        private string receiverName;
-        public string ReceiverName
-        {
-            get { return receiverName; }
-            set { receiverName = value; }
-        }
+        public string ReceiverName { get; set; }
         /// <summary>
         /// 公司
         /// </summary>
-        private string receiverCorp;
-        public string ReceiverCorp
-        {
-            get { return receiverCorp; }
-            set { receiverCorp = value; }
-        }
+        public string ReceiverCorp { get; set; }
         /// <summary>
         /// 省
         /// </summary>
-        private string receiverProv;
-        public string ReceiverProv
-        {
-            get { return receiverProv; }
-            set { receiverProv = value; }
-        }
+        public string ReceiverProv { get; set; }
         /// <summary>
         /// 市
         /// </summary>
-        private string receiverCity;
-        public string ReceiverCity
-        {
-            get { return receiverCity; }
-            set { receiverCity = value; }
-        }
+        public string ReceiverCity { get; set; }
         /// <summary>
         /// 区
         /// </summary>
-        private string receiverTown;
-        public string ReceiverTown
-        {
-            get { return receiverTown; }
-            set { receiverTown = value; }
-        }
+        public string ReceiverTown { get; set; }
         /// <summary>
         /// 地址
         /// </summary>
-        private string receiverApp;
-        public string ReceiverApp
-        {
-            get { return receiverApp; }
-            set { receiverApp = value; }
-        }
+        public string ReceiverApp { get; set; }
         /// <summary>
         /// 固定电话
         /// </summary>
-        private string receiverMobilePhone;
-        public string ReceiverMobilePhone
-        {
-            get { return receiverMobilePhone; }
-            set { receiverMobilePhone = value; }
-        }
+        public string ReceiverMobilePhone { get; set; }
         /// <summary>
         /// 手机
         /// </summary>
-        private string receiverTel;
-        public string ReceiverTel
-        {
-            get { return receiverTel; }
-            set { receiverTel = value; }
-        }
+        public string ReceiverTel { get; set; }
         /// <summary>
         /// 目的地机构
         /// </summary>
